Once a Liar's Dice game has been decided, the game still accepts bids, challenges and new rounds. After the final challenge the last bid stays on the table, and the turn can sit with a player who has no dice. Challenging again then takes another die from someone. Dice counts can go negative, or every player can end at zero so there is no winner.

A finished game should refuse further play and leave a clean final state: no open bid, the winner as current player, and the revealed dice untouched.

The game only stops calling `StartNewRound` when a challenge ends the game. It never refuses an action because the game is over. `PlaceBid`, `ChallengeCurrentBid` and `StartNewRound` are all public, and none of them looks at `IsGameOver` before acting. At the end of `ChallengeCurrentBid`, the whole tail sits inside `if (!IsGameOver)`. When the game has just ended, nothing happens there: `CurrentBid` keeps the bid that was just challenged, and `CurrentPlayerIndex` stays wherever it was.

The comment on the bidder search says the loop ends "because the game is not over while a bid exists". That is false today, because the decisive challenge leaves the bid in place. Here is a small example. Players A (index 0) and B (index 1) each have one die. A bids, the turn moves to B, B challenges, and the bid turns out to be true. B loses the last die. `IsGameOver` is now true, so there is no `AdvanceTurn` and no new round. `CurrentPlayerIndex` is still 1, pointing at B with zero dice, and `CurrentBid` is still A's bid.

Now suppose a caller calls `ChallengeCurrentBid` again. The challenger is B, who has 0 dice. The search walks back to index 0 and finds A as the bidder. The dice were not re-rolled, so the count matches the bid again. `wasLiar` is false, the loser is B, and B's `DiceCount` becomes -1. If the caller instead calls `PlaceBid` with a higher bid, `AdvanceTurn` moves from 1 to 0. A challenge after that makes A the challenger. The search from index 1 skips B and lands back on A, so A is both challenger and bidder. A loses either way. With one die, A drops to 0, every player has 0 dice, and `Winner` returns null while `IsGameOver` is true.

The fix is to make "the game is over" a real precondition. `PlaceBid`, `ChallengeCurrentBid` and `StartNewRound` will each throw `InvalidOperationException` when `IsGameOver` is true. That exception type is already what the class uses for moves that are well formed but not allowed right now, such as a bid that is too low or a challenge with no bid. An `ArgumentException` would be wrong, because the arguments are fine. The check goes in one small private helper so the three entry points share the same message and the same condition.

In `PlaceBid` I put the check before the argument validation. For a finished game, "the game is over" is the more useful thing to report than a complaint about the bid's face value. For a game still in progress, the order of the existing checks is unchanged: argument check first, then the comparison with the current bid. In `ChallengeCurrentBid` the check goes before the `CurrentBid == null` test, so a finished game always reports the same reason whatever the state of the bid.

`StartNewRound` needs the guard too. Calling it after the final challenge would re-roll the winner's dice and overwrite the dice that were just revealed. It would also clear the bid, making a finished game look like a fresh round. The constructor calls `StartNewRound` as well, but it has already rejected fewer than two players, each of whom gets 5 dice. The game cannot be over at that point, so construction is unaffected.

Refusing further moves is not enough on its own, because the state left behind by the final challenge is still misleading. A UI or test reading `CurrentBid` would see a bid that can no longer be answered. `CurrentPlayerIndex` would name a player with no dice. So I am adding an `else` branch to the final `if (!IsGameOver)`. It sets `CurrentBid` to null and moves `CurrentPlayerIndex` to the winner's seat with `_players.FindIndex(p => p.DiceCount > 0)`. `FindIndex` cannot return -1 there. The challenger and the bidder both had dice before the decrement, and only one die was removed, so exactly one player still has dice.

I also considered a different approach: making the bidder search in `ChallengeCurrentBid` more defensive, for example by tracking the bidder's seat when the bid is placed. That would stop challenger and bidder from being the same player, but a finished game could still take a bid and lose a die. The problem is not how the bidder is found. The problem is that play continues at all, so the guard belongs at the entry points.

The result object and its message are built before the new `else` branch runs. They still carry the challenged bid, the real count and the loser's name, so the final `LiarsDiceChallengeResult` reads exactly as it does today. Clearing `CurrentBid` afterwards only affects what the game exposes after the call. The bidder-search comment needs updating, because its claim now rests on the explicit check at the top of the method rather than on an invariant that never held. I am also adjusting the summary of `ChallengeCurrentBid`: it currently promises that a new round always begins, which is not true when the challenge ends the game.

Some behaviour that callers notice does change. On a finished game, `PlaceBid`, `ChallengeCurrentBid` and `StartNewRound` now throw `InvalidOperationException`. After the challenge that ends the game, `CurrentBid` is null, and `CurrentPlayerIndex` is the winner's index instead of possibly an eliminated seat. Everything during a game in progress stays the same: bid ordering, wild-one counting, who loses a die, and how the turn moves. The only other helper used is `AdvanceTurn`, and it still runs only while the game is in progress, which now holds by construction.

Under the new lines, the example plays out differently. After B loses the last die, `CurrentBid` is null and `CurrentPlayerIndex` is 0. Another `ChallengeCurrentBid` throws instead of taking B to -1. Another `PlaceBid` throws instead of setting up A to challenge their own bid. `Winner` stays A, with A's revealed die unchanged.

Tests should pin down the following. Play a two-player game to its end, which the test helper that builds games with a chosen player count probably makes easy with a fixed roller. Then check that all three methods throw `InvalidOperationException`, that no `DiceCount` is negative, that `CurrentBid` is null, that `Players[CurrentPlayerIndex]` is the `Winner`, and that the winner's `CurrentDice` are unchanged after the failed calls. It is also worth checking that the last `LiarsDiceChallengeResult` still reports the challenged bid even though `CurrentBid` has been cleared.

@@ -71,8 +71,13 @@
     /// <summary>
     /// Starts a new round: all active players roll their dice, and the bid is reset.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the game is already over.</exception>
     public void StartNewRound()
     {
+        // After the last challenge the revealed dice stay as they were, so a finished game is not
+        // rolled again.
+        EnsureGameInProgress();
+
         // Every player rolls, so eliminated players with no dice end with an empty list and hold
         // no stale dice.
         foreach (var player in _players)
@@ -88,9 +93,13 @@
     /// </summary>
     /// <param name="bid">The bid to place.</param>
     /// <exception cref="ArgumentException">Thrown when the bid is invalid (e.g., face value out of range).</exception>
-    /// <exception cref="InvalidOperationException">Thrown when the bid does not exceed the current high bid.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the bid does not exceed the current high bid, or when the game is already over.</exception>
     public void PlaceBid(LiarsDiceBid bid)
     {
+        // A finished game takes no more bids. Without this check a bid could be stored after the
+        // last challenge and then challenged again, taking dice from players who have none.
+        EnsureGameInProgress();
+
         // Faces must be 1 to 6 and the quantity must be positive. This check runs before the
         // comparison with the current bid.
         if (bid.Quantity <= 0 || bid.FaceValue < 1 || bid.FaceValue > 6)
@@ -120,12 +129,15 @@
 
     /// <summary>
     /// Challenges the current bid. The game resolves the challenge, reveals all dice,
-    /// the loser loses one die, and a new round begins automatically.
+    /// the loser loses one die, and a new round begins automatically unless the challenge
+    /// ends the game. When it does, the bid is cleared and the turn passes to the winner.
     /// </summary>
     /// <returns>The result of the challenge.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when there is no current bid to challenge.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when there is no current bid to challenge, or when the game is already over.</exception>
     public LiarsDiceChallengeResult ChallengeCurrentBid()
     {
+        EnsureGameInProgress();
+
         if (CurrentBid == null)
         {
             throw new InvalidOperationException("No current bid to challenge.");
@@ -136,8 +148,8 @@
         // The bidder is the player who made the current bid.
         // Since PlaceBid already advanced the turn, the bidder is the previous non-eliminated player.
         int bidderIndex = (CurrentPlayerIndex - 1 + _players.Count) % _players.Count;
-        // This loop ends because the game is not over while a bid exists, so at least one other
-        // player still has dice.
+        // This loop ends because the game was checked to be in progress above, so at least one
+        // player other than the challenger still has dice.
         while (_players[bidderIndex].DiceCount == 0)
         {
             bidderIndex = (bidderIndex - 1 + _players.Count) % _players.Count;
@@ -190,6 +202,14 @@
             // bid of the round has no lower limit.
             StartNewRound();
         }
+        else
+        {
+            // The game has just ended. The result above already holds the challenged bid, so the
+            // bid is cleared and the turn is handed to the winner. The final state then has no
+            // open bid and no current seat that has lost all its dice.
+            CurrentBid = null;
+            CurrentPlayerIndex = _players.FindIndex(p => p.DiceCount > 0);
+        }
 
         return result;
     }
@@ -204,4 +224,14 @@
         }
         while (_players[CurrentPlayerIndex].DiceCount == 0);
     }
+
+    private void EnsureGameInProgress()
+    {
+        // Once only one player has dice left, bids, challenges and new rounds are refused, so the
+        // final dice counts, the revealed dice and the winner cannot change.
+        if (IsGameOver)
+        {
+            throw new InvalidOperationException("The game is over.");
+        }
+    }
 }
